The index grid on the market turnover panel lists rows in whatever order the calculation returns them, so finding the most heavily traded index means reading every figure. List the indices from highest turnover to lowest, with a steady order for equal amounts, each time the figures refresh.

On each display, mktto is assigned straight from MktTurnOverCalc.IndicesTurnOver(mid), and TblUpdate then sets RowCount from it. The comment there says tbl_PaintCell reads this same list, so the list's order is the order on screen. Nothing at this point ranks the rows by amount, which is the figure a user looks at the grid for.

I want to order the list at the point of assignment, before TblUpdate runs. Ordering inside the paint path would be the wrong place, since it is called cell by cell and needs a settled list to read from. Changing IndicesTurnOver itself could affect other users of that calculation, and ranking is a display concern. I also don't know whether it hands back a fresh list or one it keeps, so I sort a copy and leave the returned list alone. The copy is cheap, as a market probably has only a modest number of indices.

Suppose the calculation returns C with 250000000, A with 250000000 and B with 900000000. Today the grid's list is C, A, B. With the new lines it becomes B, A, C: B leads on amount, and the tie between A and C is settled by an ordinal comparison of index. That tie-break matters because List.Sort is not stable, and several indices may well share an amount, for instance zero early in a session. Without it, equal rows could end up in an arbitrary order. Rows will still move when one index overtakes another, which is the point of the ranking.

A null list is allowed and means an empty grid, so the sorting helper passes null through and TblUpdate still sets RowCount to 0. The row count is otherwise unchanged, because the copy holds the same entries. The summary on mktto has to mention the ordered copy. FrmMarketTurnOver creates the control with the parameterless constructor, and that call is unaffected. A test should pin down the descending order, the tie-break, null giving null, and the source list keeping its own order.

@@ -47,8 +47,8 @@
         private int mid = 0;
 
         /// <summary>
-        /// Filled by FundManager.GetTurnOverPos in Init, then replaced by IndicesTurnOver on each
-        /// display; null is allowed and gives an empty grid.
+        /// Filled by FundManager.GetTurnOverPos in Init, then replaced on each display by a copy of
+        /// IndicesTurnOver, highest turnover first; null is allowed and gives an empty grid.
         /// </summary>
         private List<TurnOver> mktto = null;
 
@@ -225,7 +225,7 @@
 
                 // This replaces the list that tbl_PaintCell reads, so TblUpdate must follow to
                 // bring RowCount into line with it.
-                mktto = MktTurnOverCalc.IndicesTurnOver(mid);
+                mktto = SortByTurnOver(MktTurnOverCalc.IndicesTurnOver(mid));
 
                 #endregion
 
@@ -234,6 +234,24 @@
         }
         
 
+
+        private static List<TurnOver> SortByTurnOver(List<TurnOver> list)
+        {
+            if (null == list)
+                return null;
+
+            // A copy is sorted, so the list handed out by the calculation keeps its own order.
+            List<TurnOver> sorted = new List<TurnOver>(list);
+
+            // Equal turnovers fall back to the index name, so tied rows do not swap on refresh.
+            sorted.Sort((x, y) =>
+            {
+                int res = y.mktturnover.CompareTo(x.mktturnover);
+                return res != 0 ? res : string.CompareOrdinal(x.index, y.index);
+            });
+
+            return sorted;
+        }
 
         private void TblUpdate()
         {
